The request-source texts are documented as mirroring the four acceleration preferences, but nothing ties them together. Any code that records which preference started acceleration, or reads that record back, has to rebuild the correspondence itself. The obvious shortcuts get it wrong: the enum names do not match the texts, and "automatic" lacks the "preference-" prefix the other three share. The texts are also listed in a different order from the preferences. There should be one authoritative, exact mapping in both directions. It should reject the two sources that have no preference, so recorded sources are always read back consistently.

`AccelerationPreference` has four members: Automatic, PreferSpeed, PreferBattery and CpuOnly. `AccelerationRequestSources` holds six string constants. Its summary says the first four mirror those preference members and the last two have no preference counterpart. That mirroring exists only in a comment. No member of either type converts between a preference and its text, so every place that needs the link has to hand-write it.

Hand-writing it is where things go wrong, because the texts follow no rule that can be derived safely. `AccelerationPreference.PreferBattery.ToString()` gives "PreferBattery", while the constant is "preference-prefer-battery". A caller might notice the "preference-" prefix and kebab-case the enum name. That works for PreferSpeed, PreferBattery and CpuOnly, but Automatic would become "preference-automatic" while the constant is plain "automatic". Going the other way, stripping a "preference-" prefix misses Automatic entirely. A loose "contains" or "starts with" test is also fragile. The comment on `Diagnostics` already warns that text matching sees "diagnostics-reconstruction" rather than "diagnostics". The constants are also declared as PreferSpeed, CpuOnly, PreferBattery, which does not follow the enum order. That makes the claimed one-to-one correspondence harder to check by eye.

The startup result probably records the preference as a typed value and, somewhere nearby, a request source as text, so both directions matter. Writing a source from a preference needs preference to text. Reconstructing or diagnosing a startup from a recorded source needs text to preference, and it must refuse the two sources that do not correspond to a preference. So the fix belongs here, next to the constants. The knowledge of which text belongs to which member then lives in one place. Any drift between the enum and the texts becomes a compile-visible edit in this one place, rather than a silent mismatch spread across callers.

I considered changing the constant values so they follow a derivable pattern, such as "preference-automatic". That is not acceptable. These texts are very likely persisted or compared in diagnostics and saved results, and changing them would break anything that already stored "automatic". The values stay exactly as they are. I only reorder the three preference constants to PreferSpeed, PreferBattery, CpuOnly to match the enum. Reordering `const` fields changes nothing at runtime or for any caller that references them by name.

For preference to text, I use a switch expression with one arm per member that returns the matching constant. An undefined enum value, such as a cast integer like `(AccelerationPreference)42`, throws `ArgumentOutOfRangeException`. Quietly falling back to "automatic" would record a lie about what was requested. The file has no using directives, so I write `System.ArgumentOutOfRangeException` fully qualified rather than adding an import for a single use.

For text to preference, I use a Try-style method returning bool with an out parameter. An unknown text is an ordinary outcome when reading stored data, not an exceptional one. The method switches on the string with the constants as case labels. A C# string switch compares ordinally and case-sensitively, which is exactly the strictness I want. "Automatic" with a capital A, "diagnostics", and "preference-prefer-battery " with trailing space all fail. `ExplicitCapabilityActivation` and `Diagnostics` fall through to the default branch and return false, which matches the summary's statement that those two have no preference counterpart. A null source also lands in the default branch instead of throwing. On failure the out value is set to `AccelerationPreference.Automatic`. That is the first member and therefore the enum's default value, so callers that ignore the bool get the same thing `default` would give them. The return value is what they should branch on.

Some concrete cases under both versions. For PreferBattery, today a caller gets nothing from these types and must produce "preference-prefer-battery" by itself. With the change, the preference-to-text method returns `PreferBattery`, whose value is "preference-prefer-battery". For the text "automatic", a prefix-based reader today finds no match, while the new text-to-preference method returns true with Automatic. For "diagnostics-reconstruction", the new method returns false with the out value Automatic. For "explicit-capability-activation" it also returns false.

Several comments need to follow the change. The `AccelerationRequestSources` summary should still say the first four mirror the preferences, but it should now point to the two conversion methods as the way to cross between them instead of matching on text. The `AccelerationPreference` summary says internal strategy selection maps from the preference. I add that each member has a request-source text here, so someone reading the enum knows the mapping exists. The `Diagnostics` comment stays accurate as is. Nothing in `CapabilityIds`, `AccelerationStatus` or `GpuIntegrationKind` is involved, and existing uses such as comparing `snapshot.Preference` against `AccelerationPreference.Automatic`, or mapping null to `GpuIntegrationKind.Unknown`, are untouched.

A test should round-trip every defined `AccelerationPreference` value, found by enumerating `Enum.GetValues`, through both methods and get the same member back. That pins the one-to-one claim, and it fails loudly if someone adds a preference member without a text. The test should assert the exact strings for all four, so a rename of a constant's value is caught. It should check that `ExplicitCapabilityActivation`, `Diagnostics`, null, the empty string, "diagnostics" and a differently cased "Automatic" all return false. It should also check that converting an undefined cast enum value throws `ArgumentOutOfRangeException`.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// User preference for acceleration behavior. This is the primary user-facing
-    /// setting; internal strategy selection maps from this preference.
+    /// setting; internal strategy selection maps from this preference. Each member has a
+    /// matching request-source text in AccelerationRequestSources.
     /// </summary>
     public enum AccelerationPreference
     {
@@ -53,21 +54,67 @@
     }
 
     /// <summary>
-    /// The first four values mirror AccelerationPreference members; the last two have no preference
-    /// counterpart.
+    /// The first four values mirror AccelerationPreference members one to one, in the same order;
+    /// the last two have no preference counterpart. Use FromPreference and TryGetPreference to move
+    /// between a preference and its text instead of deriving or matching the text by hand.
     /// </summary>
     public static class AccelerationRequestSources
     {
         public const string Automatic = "automatic";
         public const string PreferSpeed = "preference-prefer-speed";
+        public const string PreferBattery = "preference-prefer-battery";
         public const string CpuOnly = "preference-cpu-only";
-        public const string PreferBattery = "preference-prefer-battery";
         public const string ExplicitCapabilityActivation = "explicit-capability-activation";
         /// <summary>
         /// The name and the text differ, so anything matching on text sees
         /// "diagnostics-reconstruction", not "diagnostics".
         /// </summary>
         public const string Diagnostics = "diagnostics-reconstruction";
+
+        /// <summary>
+        /// Returns the request-source text that mirrors the given preference.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined AccelerationPreference member.
+        /// </exception>
+        public static string FromPreference(AccelerationPreference preference)
+        {
+            return preference switch
+            {
+                AccelerationPreference.Automatic => Automatic,
+                AccelerationPreference.PreferSpeed => PreferSpeed,
+                AccelerationPreference.PreferBattery => PreferBattery,
+                AccelerationPreference.CpuOnly => CpuOnly,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(preference), preference, "Unknown acceleration preference.")
+            };
+        }
+
+        /// <summary>
+        /// Maps a request-source text back to the preference it mirrors. Matching is exact and
+        /// case-sensitive. Returns false, with preference set to Automatic, for
+        /// ExplicitCapabilityActivation, Diagnostics, null and any other text.
+        /// </summary>
+        public static bool TryGetPreference(string? source, out AccelerationPreference preference)
+        {
+            switch (source)
+            {
+                case Automatic:
+                    preference = AccelerationPreference.Automatic;
+                    return true;
+                case PreferSpeed:
+                    preference = AccelerationPreference.PreferSpeed;
+                    return true;
+                case PreferBattery:
+                    preference = AccelerationPreference.PreferBattery;
+                    return true;
+                case CpuOnly:
+                    preference = AccelerationPreference.CpuOnly;
+                    return true;
+                default:
+                    preference = AccelerationPreference.Automatic;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
